Setting up automatic batching on a batch set means filling in three separate optional properties: the auto batch switch, the minimum batch size and the create rate in minutes. Nothing ties them together, so a caller can turn the switch on, forget the rate, and get no hint that the setup is incomplete. Callers should be able to turn automatic batching on in one step that requires both numbers, rejects any value below 1 with an argument exception, and changes nothing when it rejects. The documentation of the three properties should point to it. Setting them individually must keep working as today.

AutoBatch, MinimumBatchSize and AutoCreateRateMinutes are three independent nullable properties, each mapped by its own Field attribute to its own field. Their summaries say only that they get or set that field. Nothing in the documentation or the types tells a reader that the switch is of little use without the two numbers, so the link between them has to be known beforehand. That is the gap: the class describes the fields one by one but not the setting they form together.

The cause is that each property stands alone, and an object initializer accepts any subset. Batch sets are already created that way elsewhere in the program, with a name, a prefix and a maximum size picked freely. For automatic batching, a missing number is therefore not something the compiler can notice. A single method with two required int parameters changes that: leaving out the rate becomes a compile error instead of a field that was never assigned.

Take a caller who writes new BatchSet { AutoBatch = true, MinimumBatchSize = 50 }. Today that gives a switch of true, a minimum of 50 and no assignment at all to the rate. With the new method the same intent is EnableAutoBatch(50, 30), which assigns true, 50 and 30. A call of EnableAutoBatch(50, 0) throws ArgumentOutOfRangeException naming autoCreateRateMinutes, and the switch is still whatever it was before.

I considered putting the rule into the property setters, so that turning on the switch would demand the other two. That would make the order of assignments matter and could break initializers that are fine now. It could also get in the way if these setters are used when a stored batch set is filled in, which I would have to check. A constructor taking the two numbers is another option, but it would serve only objects being built, while a method also suits one constructed from an existing ID or read back earlier.

Both checks come before the first assignment. If they were interleaved with the setters, a good minimum and a bad rate would leave the object with automatic batching switched on and only half described, which is the very state this is meant to prevent. The lower limit is 1 for both, since a rate of zero minutes has no sensible reading and a minimum of zero would not be a minimum. The server may well have stricter limits of its own; I leave those to it and do not guess at them here.

I do not compare the minimum with the maximum batch size, although a minimum above the maximum is plainly wrong. Doing so would mean reading the maximum from this object, and a batch set made only from its ID probably has no such field loaded, so the read itself could fail. An update that only switches on automatic batching should not require that load. The method's remarks state that the maximum is neither read nor set, so nobody assumes the comparison is made.

Two int parameters side by side can be swapped by mistake, and a TimeSpan for the rate would rule that out. However, the field is a whole number of minutes, so a TimeSpan would bring questions about fractions and very long spans that the method would then have to answer. Naming the parameters after the properties they fill keeps the meaning clear and lets a caller use named arguments. The three properties also gain a short remark each, because someone who starts from AutoBatch would otherwise never learn that the method exists.

A test should pin down that a valid call such as 50 and 30 leaves all three properties with those values, and that 1 and 1 is accepted as the boundary. It should check that 0 or a negative number in either position throws with the right parameter name, and that after a rejected call a previously assigned AutoBatch of false is still false. One more case is worth having: calling the method on a batch set built only from an ID, to show that it needs nothing loaded first. Existing callers are unaffected, since the property signatures and attributes stay as they are.

@@ -98,6 +98,10 @@
 		/// Gets or sets the [Auto Batch] field.
 		/// </summary>
 		/// <value>The [Auto Batch] field.</value>
+		/// <remarks>
+		/// Setting this alone leaves the minimum batch size and the create rate as they are.
+		/// Use <see cref="EnableAutoBatch"/> to set all three together.
+		/// </remarks>
 		[Field("Auto Batch", FieldType.YesNo)]
 		public bool? AutoBatch
 		{
@@ -133,6 +137,10 @@
 		/// Gets or sets the [Minimum Batch Size] field.
 		/// </summary>
 		/// <value>The [Minimum Batch Size] field.</value>
+		/// <remarks>
+		/// Goes with <see cref="AutoBatch"/> and <see cref="AutoCreateRateMinutes"/>.
+		/// Use <see cref="EnableAutoBatch"/> to set all three together.
+		/// </remarks>
 		[Field("Minimum Batch Size", FieldType.WholeNumber)]
 		public int? MinimumBatchSize
 		{
@@ -150,6 +158,10 @@
 		/// Gets or sets the [Auto Create Rate(minutes)] field.
 		/// </summary>
 		/// <value>The [Auto Create Rate(minutes)] field.</value>
+		/// <remarks>
+		/// Goes with <see cref="AutoBatch"/> and <see cref="MinimumBatchSize"/>.
+		/// Use <see cref="EnableAutoBatch"/> to set all three together.
+		/// </remarks>
 		[Field("Auto Create Rate(minutes)", FieldType.WholeNumber)]
 		public int? AutoCreateRateMinutes
 		{
@@ -309,5 +321,39 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Turns on automatic batching and sets the two values that go with it.
+		/// </summary>
+		/// <param name="minimumBatchSize">The value for the [Minimum Batch Size] field; at least 1.</param>
+		/// <param name="autoCreateRateMinutes">The value for the [Auto Create Rate(minutes)] field; at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either value is less than 1. No field is changed in that case.
+		/// </exception>
+		/// <remarks>
+		/// The [Maximum Batch Size] field is neither read nor set, so it need not have been loaded.
+		/// </remarks>
+		public void EnableAutoBatch(int minimumBatchSize, int autoCreateRateMinutes)
+		{
+			// Both values are checked before anything is set, so a rejected call leaves the Batch
+			// Set as it was.
+			if (minimumBatchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("minimumBatchSize", minimumBatchSize, "The minimum batch size must be at least 1.");
+			}
+
+			if (autoCreateRateMinutes < 1)
+			{
+				throw new ArgumentOutOfRangeException("autoCreateRateMinutes", autoCreateRateMinutes, "The auto create rate must be at least 1 minute.");
+			}
+
+			this.AutoBatch = true;
+			this.MinimumBatchSize = minimumBatchSize;
+			this.AutoCreateRateMinutes = autoCreateRateMinutes;
+		}
+
+		#endregion
 	}
 }
